The options page asks where namespace references should go and offers only two short phrases, "At top of file" and "At first statement inside namespace". A user has to picture the resulting source file, and if a stored location matches neither choice, nothing shows which one will be saved. Please show a short C# example on the page that follows the current choice, both when the page's values are filled in and when the user switches. With neither choice selected, it should show the placement that saving would store. What gets saved must stay the same.

The page expresses the placement of namespace references through two radio buttons. rbFileTop carries the text "At top of file" and rbNamespaceTop carries "At first statement inside namespace". Nothing near them shows what either choice does to a source file. The second phrase is the harder one, because the reader has to work out that using directives can live inside the namespace braces. A few lines of sample code answer that faster than a longer label would.

There is a second gap in the same spot. UpdateUI sets each radio button by comparing settings.NamespaceReferencesLocation with one value, and its comment says that a stored location matching neither value leaves both buttons unchecked. The commit handler treats every state other than rbFileTop checked as FirstInNamespace. So the user can look at two empty radio buttons, commit the page, and store FirstInNamespace without the page ever having said so.

I want the example to answer one question: where will the references go if this page is committed now? That makes it useful in the ordinary case and also in the state where neither button is checked. It also means the example and the commit handler must never disagree, so they should not each have their own copy of the rule.

For that reason I move the decision into GetSelectedLocation, which returns FileTop when rbFileTop is checked and FirstInNamespace otherwise. The commit handler assigns its result to settings.NamespaceReferencesLocation in one statement, still after UseMemberSections and still before settings.Save(storage). The existing comment about the state with neither button checked moves to the new method, because the rule now lives there. The property receives the same value as before in every state of the two buttons.

The alternative is to make UpdateUI select a button when the stored location is unknown. I decide against it, because that would present a guess as the user's own stored choice. Leaving both buttons unchecked is an honest picture of such a value, and the example beneath them says what a commit would write. Saved data and the meaning of the radio buttons therefore stay as they are.

The sample text comes from GetReferencesExample, which takes a location and builds a small file with a StringBuilder. The file has two using directives, a namespace called Sample and an empty class called Customer. I prefer one builder to two complete string literals, since only the position and indentation of the directives differ. AppendReferences writes both directives with a given indent, so the two variants cannot drift apart when someone changes the sample.

Take a page where rbFileTop is checked. Today the user sees the checked button and its text, and nothing more. With the change, the example starts with "using System;" and "using System.Text;", then a blank line, then "namespace Sample" and its braces around the class. If the user now clicks rbNamespaceTop, the example starts with "namespace Sample" and the opening brace. The same two directives follow, indented by two spaces, and a blank line separates them from the class.

Now take a stored location that is neither FileTop nor FirstInNamespace. Under the present lines both comparisons are false, both buttons are unchecked, and a commit assigns FirstInNamespace. Under the new lines both buttons are still unchecked and a commit still assigns FirstInNamespace. The difference is that the example already shows the directives inside the namespace, so the outcome is on screen before the user accepts it.

Refreshing needs two triggers. The first is UpdateUI itself, after it has set both buttons. I cannot rely on the CheckedChanged event there, because a RadioButton raises it only when the value really changes. If rbFileTop is already checked and the settings say FileTop, the assignment raises nothing and the example would stay empty. An explicit call to UpdateReferencesExample at the end of UpdateUI covers that case.

The second trigger is the user's click. I subscribe only to rbFileTop.CheckedChanged, because GetSelectedLocation reads only rbFileTop.Checked. The two buttons are added to the same page, so checking one automatically unchecks the other, and every move between them changes rbFileTop. One case does not change it: neither button is checked and the user picks rbNamespaceTop. No refresh happens then, but none is needed, since the example already shows FirstInNamespace.

UpdateUI may refresh the example twice when its assignment also raises the event. That is harmless, because each refresh only replaces the label's Text with a string computed from the current state. Between the two assignments the example never depends on rbNamespaceTop, so there is no intermediate value to guard against. A flag to suppress the event during loading would add state for no gain.

The layout needs a caption and the example itself. The caption is a LabelControl like labelControl2, with the text "Example:". The example is a plain Windows Forms Label with a fixed-width font, so that the indentation of the directives is easy to see, and with a fixed size and a border. Both variants have exactly nine lines, so the box does not have to grow when the choice changes. I place both controls below the radio buttons with tab indexes 5 and 6; it still has to be checked that the options dialog gives the page enough height for them.

I leave the member sections check box out of the example. What a section looks like in source is not something I can derive from these lines, and an invented picture would mislead the user. Elsewhere in the program, CodeOrganizationSettings and CodeStylePlugIn use this class through its static Storage property and its type, and neither is touched. Loading the page and restoring defaults probably both go through UpdateUI, in which case they need no separate call.

A test should pin down the two example texts exactly, including the blank line and the two-space indent, because position and indentation are the whole message. It should also drive the page through UpdateUI with FileTop, with FirstInNamespace and with an undefined location, and compare the example with what a commit stores. Two more cases matter: loading FileTop while rbFileTop is already checked must fill the example, and clicking back and forth must keep it in step. The stored value for each button state should be asserted as well, since that must not move.

@@ -27,6 +27,8 @@
     private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl2;
     private System.Windows.Forms.RadioButton rbFileTop;
     private System.Windows.Forms.RadioButton rbNamespaceTop;
+    private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl labelControl3;
+    private System.Windows.Forms.Label lblReferencesExample;
 
     protected override void Initialize()
     {
@@ -63,6 +65,64 @@
       // A stored location that is neither value leaves both radio buttons unchecked.
       rbFileTop.Checked = settings.NamespaceReferencesLocation == NamespaceReferencesLocation.FileTop;
       rbNamespaceTop.Checked = settings.NamespaceReferencesLocation == NamespaceReferencesLocation.FirstInNamespace;
+      // CheckedChanged is not raised when rbFileTop already has the right state, so the example is
+      // refreshed here too.
+      UpdateReferencesExample();
+    }
+
+    /// <summary>
+    /// The location a commit stores for the current state of the radio buttons. Any state other
+    /// than rbFileTop checked, including neither button checked, counts as FirstInNamespace.
+    /// </summary>
+    private NamespaceReferencesLocation GetSelectedLocation()
+    {
+      if (rbFileTop.Checked)
+      {
+        return NamespaceReferencesLocation.FileTop;
+      }
+      return NamespaceReferencesLocation.FirstInNamespace;
+    }
+
+    /// <summary>
+    /// Builds a short C# file that has its using directives at the given location.
+    /// </summary>
+    private static string GetReferencesExample(NamespaceReferencesLocation location)
+    {
+      bool atFileTop = location == NamespaceReferencesLocation.FileTop;
+      StringBuilder example = new StringBuilder();
+      if (atFileTop)
+      {
+        AppendReferences(example, string.Empty);
+      }
+      example.AppendLine("namespace Sample");
+      example.AppendLine("{");
+      if (!atFileTop)
+      {
+        AppendReferences(example, "  ");
+      }
+      example.AppendLine("  public class Customer");
+      example.AppendLine("  {");
+      example.AppendLine("  }");
+      example.Append("}");
+      return example.ToString();
+    }
+
+    private static void AppendReferences(StringBuilder example, string indent)
+    {
+      example.Append(indent).AppendLine("using System;");
+      example.Append(indent).AppendLine("using System.Text;");
+      example.AppendLine();
+    }
+
+    private void UpdateReferencesExample()
+    {
+      lblReferencesExample.Text = GetReferencesExample(GetSelectedLocation());
+    }
+
+    private void rbFileTop_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // GetSelectedLocation reads only rbFileTop, so rbNamespaceTop needs no handler of its own.
+      UpdateReferencesExample();
     }
 
     private void OptOrganization_PreparePage(object sender, OptionsPageStorageEventArgs ea)
@@ -80,15 +140,7 @@
         // sections: true becomes false) runs the setter, which saves to this page's static Storage
         // before the explicit Save below writes to the event's storage.
         settings.UseMemberSections = chkUseMemberSections.Checked;
-        // Any state other than rbFileTop checked, including neither button checked, is stored as
-        // FirstInNamespace.
-        if( rbFileTop.Checked ) {
-          settings.NamespaceReferencesLocation = NamespaceReferencesLocation.FileTop;
-
-        }
-        else {
-          settings.NamespaceReferencesLocation = NamespaceReferencesLocation.FirstInNamespace;
-        }
+        settings.NamespaceReferencesLocation = GetSelectedLocation();
         settings.Save(storage);
       }
     }
@@ -133,6 +185,8 @@
       this.labelControl2 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
       this.rbFileTop = new System.Windows.Forms.RadioButton();
       this.rbNamespaceTop = new System.Windows.Forms.RadioButton();
+      this.labelControl3 = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+      this.lblReferencesExample = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkUseMemberSections.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -180,6 +234,7 @@
       this.rbFileTop.TabStop = true;
       this.rbFileTop.Text = "At top of file";
       this.rbFileTop.UseVisualStyleBackColor = true;
+      this.rbFileTop.CheckedChanged += new System.EventHandler(this.rbFileTop_CheckedChanged);
       // 
       // rbNamespaceTop
       // 
@@ -191,9 +246,30 @@
       this.rbNamespaceTop.Text = "At first statement inside namespace";
       this.rbNamespaceTop.UseVisualStyleBackColor = true;
       // 
+      // labelControl3
+      // 
+      this.labelControl3.Location = new System.Drawing.Point(25, 175);
+      this.labelControl3.Margin = new System.Windows.Forms.Padding(2);
+      this.labelControl3.Name = "labelControl3";
+      this.labelControl3.Size = new System.Drawing.Size(44, 13);
+      this.labelControl3.TabIndex = 5;
+      this.labelControl3.Text = "Example:";
+      // 
+      // lblReferencesExample
+      // 
+      this.lblReferencesExample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.lblReferencesExample.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblReferencesExample.Location = new System.Drawing.Point(25, 193);
+      this.lblReferencesExample.Name = "lblReferencesExample";
+      this.lblReferencesExample.Padding = new System.Windows.Forms.Padding(4);
+      this.lblReferencesExample.Size = new System.Drawing.Size(493, 145);
+      this.lblReferencesExample.TabIndex = 6;
+      // 
       // OptCodeStyleOrganization
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.lblReferencesExample);
+      this.Controls.Add(this.labelControl3);
       this.Controls.Add(this.rbNamespaceTop);
       this.Controls.Add(this.rbFileTop);
       this.Controls.Add(this.labelControl2);
